When a pawn is undeployed, its fade runs at a fixed rate from the moment it starts moving. A pawn with a long way to go is fully transparent after about a second and then travels on unseen, and its opacity value keeps falling below zero. The start delay, speed and fade time are fixed as well, so a retreat cannot be adapted to the distance. Whoever undeploys a pawn should be able to set these timings and keep the pawn partly visible until it arrives. Code that sets none of this should see the same retreat timing as today.

The retreat has three numbers baked into it: a random wait of 0 to 0.3 s, a top speed of 10, and a fade that takes 1 off the opacity per second of pawn time. The loop runs the fade and the move side by side and ends only when the move reports finished and the opacity is at or below 0. Nothing connects the two, so they match only when the trip happens to last about a second.

Take a pawn at opacity 1 whose movePoint is 30 units away. At a top speed of 10 the trip takes at least 3 s. Under the present lines the opacity reaches 0 after about 1 s, so for 2 s or more an invisible pawn keeps travelling while the loop waits for it. The subtraction has no lower bound either, so the loop asks for values down to about -2 by the end, unless the MeshOpacity setter clamps them, which I would have to check.

I could tie the opacity directly to the remaining distance. That would look smooth, but it needs the pawn's current position, and nothing in this loop reads one. It would also need a rule for a movePoint that is almost where the pawn already stands. What the loop does have is a reliable arrival signal in move.IsFinished(), so I build on that: while the pawn is under way the fade may go down to a chosen opacity and no further, and once it has arrived the fade may run to 0.

Another tempting way out is to end the state as soon as the opacity hits 0, without waiting for the move. I reject it because the report would then go out while the move action is probably still running. It would also leave a pawn that is not destroyed somewhere short of movePoint, and the bDestroy flag says that such pawns exist.

The four values become public fields next to bDestroy, because that is how this state is already configured: BattlePawn fetches the state and assigns movePoint, bDestroy and onDisappeared on it. It assigns nothing else, so the defaults have to reproduce today's retreat. They are startDelayMax 0.3, moveSpeedMax 10, fadeDuration 1 and travelOpacity 0. With a floor of 0 during travel, the fade is free to finish on the way just as it is now.

With those defaults and a frame of 0.02 s, the present line takes an opacity of 1 to 0.98. The new step is 0.02 divided by a fadeDuration of 1, so the result is again 0.98. The only difference comes at the bottom: the opacity stops at 0 where it used to go on falling. The exit test is "at or below 0", so a value of exactly 0 still satisfies it, and the loop leaves on the same frame as before.

With travelOpacity at 0.3, the 30-unit pawn fades to 0.3 in about 0.7 s and holds there for the rest of the trip. After arriving it needs another 0.3 s or so to reach 0. The player can follow it all the way, and the report goes out slightly later than it would by default. A travelOpacity of 1 postpones the whole fade until arrival for a pawn at full opacity, so no separate mode switch is needed for that style.

The fade step must never make a pawn more visible. If a pawn begins its retreat at 0.2 and the travel floor is 0.3, a plain maximum of the two would lift it to 0.3. So the step returns early when the opacity is already at or below the floor, and the maximum applies only on the way down. That early return also covers the pawn that is resting on its floor in mid-journey. I put this in a small private method so that the loop still reads as arrival check, exit, fade, wait.

fadeDuration is a divisor, so 0 needs an answer. I treat 0 or less as an immediate drop to the current floor, which is the natural reading of no fade time and avoids a division by zero. The duration is defined for a full fade from 1 to 0, so a pawn that begins at 0.5 takes half of it, in line with today's constant rate. A pawn that arrives early still waits for the rest of its fade, and a shorter fadeDuration is now the way to cut that wait.

Two consequences deserve care. GetState probably hands back the same state object each time for a given pawn, so a changed timing would stay in force for that pawn's next retreat, exactly as bDestroy does; a caller that varies these values should assign them every time. And if a move never finishes, the loop never ends, as is the case today, but with a floor above 0 the stuck pawn is now visible. I consider that the better failure, since it can be noticed. The opening comment of the file quotes 0.3 s and speed 10 as fixed facts, so it has to describe the fields and their defaults.

A test should pin the defaults first: with nothing set, a far pawn reaches 0 after about one second of pawn time, never goes below it, and is reported only once the move is finished. A second case sets travelOpacity to 0.3 and checks that the opacity holds at 0.3 until arrival and then falls to 0 before the report. Smaller cases are a starting opacity below the floor, which must not rise, and a fadeDuration of 0, which must drop to the floor in one step.

@@ -1,6 +1,8 @@
 /*
- * Removes a pawn from the field. After a random 0 to 0.3 s delay it moves toward movePoint at up
- * to speed 10 while fading out, then hides the pawn and reports to onDisappeared with bDestroy.
+ * Removes a pawn from the field. After a random delay of 0 to startDelayMax seconds it moves
+ * toward movePoint at up to moveSpeedMax while fading out at the rate set by fadeDuration, but not
+ * below travelOpacity until it has arrived. Then it hides the pawn and reports to onDisappeared
+ * with bDestroy. The defaults are 0.3 s, speed 10, 1 s and opacity 0.
  * Leaving the state restores full opacity, and restores visibility as well if the fade had
  * completed.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 退却時に実行するステート.
+    /// 待ち時間・移動速度・消え方は public フィールドで調整できる.
     /// </summary>
     public class BattlePawnStateUndeploy : BattlePawnState
     {
@@ -34,6 +37,26 @@
         /// Only passed on to onDisappeared; nothing in this class destroys the pawn.
         /// </summary>
         public bool bDestroy = true;
+        
+        /// <summary>
+        /// 退却開始までのランダムな待ち時間の上限(秒).
+        /// </summary>
+        public float startDelayMax = 0.3f;
+        
+        /// <summary>
+        /// 移動速度の上限.
+        /// </summary>
+        public float moveSpeedMax = 10f;
+        
+        /// <summary>
+        /// 不透明度が1から0になるまでの時間(秒). 0以下なら即座に下限まで下がる.
+        /// </summary>
+        public float fadeDuration = 1f;
+        
+        /// <summary>
+        /// 移動中の不透明度の下限(0～1). 到着後は0まで消える. 1なら到着してから消え始める.
+        /// </summary>
+        public float travelOpacity = 0f;
         
         /// <summary>
         /// 退却完了したら消す処理が終わったかどうか確認す。
@@ -67,23 +90,25 @@
 
         protected override IEnumerator Coroutine()
         {
-            yield return new WaitForSeconds( Random.Range(0f, 0.3f) );
+            yield return new WaitForSeconds( Random.Range(0f, this.startDelayMax) );
             
             //目的地付近まで移動
             BattlePawnActionMove move = this.pawn.DoAction<BattlePawnActionMove>();
             move.DestinationPos = this.movePoint;
-            move.MoveSpeedMax = 10f;
+            move.MoveSpeedMax = this.moveSpeedMax;
             
             // The loop ends only when the move is done and opacity is at or below 0, so a pawn
-            // that reaches movePoint early still waits about one second of pawn time for the fade.
+            // that reaches movePoint early still waits for the rest of the fade. While the pawn
+            // is under way the fade stops at travelOpacity.
             while( true ){
-                if( move.IsFinished() == true &&
+                bool bArrived = move.IsFinished();
+                if( bArrived == true &&
                     this.pawn.MeshOpacity <= 0.0f
                 ){
                     break;
                 }
                 
-                this.pawn.MeshOpacity -= 1f * this.pawn.DeltaTime;
+                this.FadeToward( bArrived == true ? 0f : this.travelOpacity );
                 
                 yield return null;
             }
@@ -97,5 +122,24 @@
             
             yield break;
         }
+        
+        /// <summary>
+        /// 1フレーム分、不透明度を下限に向けて下げる. 上げることはない.
+        /// </summary>
+        private void FadeToward( float floorOpacity )
+        {
+            float opacity = this.pawn.MeshOpacity;
+            if( opacity <= floorOpacity ){
+                return;
+            }
+            
+            if( this.fadeDuration <= 0f ){
+                this.pawn.MeshOpacity = floorOpacity;
+                return;
+            }
+            
+            float step = this.pawn.DeltaTime / this.fadeDuration;
+            this.pawn.MeshOpacity = Mathf.Max( floorOpacity, opacity - step );
+        }
     }
 }
